BooleanToColorConverter cannot tell "no" apart from "not known yet". A null or non-bool value comes out in the same color as false, so a view bound to a nullable boolean, or to a source that has no value yet, shows the "false" color before there is an answer. Where that color signals an error, this misleads the user.

Let users choose an optional third color, ColorIfUnset, for values that are not booleans, settable and bindable like the other two. Converters that do not set it must keep giving the false color in those cases.

Convert makes its first decision with a type test: if the value is not a bool, it returns ColorIfFalse straight away. That early return keeps a binding from failing when there is nothing to convert, and the comment above it says as much. The side effect is that three different situations share one result. A real false, a null and an object of some other type all come out in the same color, and nothing on the converter lets a page author separate them.

This matters most for a nullable boolean, where null has a meaning of its own: not answered, not loaded, not checked. If ColorIfFalse is a warning color, the screen states a negative result before one exists. The author can work around it by changing the view model or by writing another converter, but the distinction belongs here, because this is the code that throws it away.

Take a converter with ColorIfTrue set to green and ColorIfFalse set to red. Today Convert with null gives red, and Convert with the string "true" also gives red, since a string is not a bool. With ColorIfUnset set to gray, both calls give gray, while a boxed false still gives red and a boxed true still gives green. If ColorIfUnset is never touched, both of the first two calls go on giving red.

That last case is the constraint that shapes the design. Anyone who already declares this converter with two colors probably relies on null looking like false, even if only by accident. Returning the new color unconditionally would hand them the default color instead, which is a visible change they did not ask for. So the new color has to be opt-in, and ColorIfFalse has to remain the fallback whenever no third color has been chosen.

To tell whether one has been chosen, I use the color itself. The new bindable property starts at default(Color), and Color already has an IsDefault property that is true for that value. A small private method returns ColorIfFalse when ColorIfUnset.IsDefault holds and ColorIfUnset otherwise. This needs no extra flag to keep in step with the property, and it works the same whether the color arrives by assignment or through a binding, because the getter reads the bindable store in both cases. It also means that clearing the property brings the old fallback back.

The price is that an explicit Color.Default cannot be told from an untouched property, so asking for the platform default as the unset color still yields ColorIfFalse. I considered a nullable color to close that gap, but a nullable property type is more awkward to set from XAML and would differ from the plain Color type the other two properties have. I accept the limit and state it in the property's documentation. Color.Transparent is not affected: it is a real color with zero alpha, not the default one, so it is honored, and it is a likely choice for showing nothing until the value is known.

I also thought about giving null and wrong-typed values separate treatment. The present test does not separate them, and from the view's side both mean that there is no boolean to go by. Splitting them would add a fourth color for what is usually a binding mistake. One color for everything that fails the type test keeps the rule short and leaves the condition exactly as it is. Only the result inside that branch changes.

The property itself should be a BindableProperty with a Color wrapper that goes through GetValue and SetValue, not an auto-property. The class summary explains that deriving from BindableObject is what makes bindable colors possible here, so a third color that could not be bound would be an odd exception. OneWay is the right mode, since the converter only reads the color and never writes one back to its source.

Several comments stop being true and have to move with the code. The opening comment speaks of one of two colors and says that null and non-bool values give ColorIfFalse. The class summary mentions the two colors. The documentation of ColorIfFalse should say that it doubles as the fallback, because that is now a rule users can influence. The comment inside Convert has to describe the choice between the two results. ConvertBack keeps throwing NotImplementedException; a color for a missing value gives no reason to support the reverse direction.

Tests should pin down both sides of the opt-in. With ColorIfUnset left alone, null and a non-bool object give ColorIfFalse. With it set, both give the new color, and true and false are unaffected. I would add a case for Color.Transparent, to prove that only the default color counts as unset, and one that sets the property back to Color.Default and expects ColorIfFalse again. A case that supplies the third color through a binding would confirm that it behaves as a bindable property and not just as a plain one.

@@ -1,8 +1,9 @@
 /*
- * Maps a bound boolean to one of two colors. The colors live in bindable properties, so bindings
- * or styles can set them as well as plain assignment. Convert returns ColorIfTrue only for a boxed
- * true, and ColorIfFalse for false, null or any non-bool value. ConvertBack is not supported and
- * throws.
+ * Maps a bound boolean to one of two colors, or to an optional third one while there is no boolean
+ * to go by. The colors live in bindable properties, so bindings or styles can set them as well as
+ * plain assignment. Convert returns ColorIfTrue only for a boxed true and ColorIfFalse for false.
+ * Null or any non-bool value gives ColorIfUnset, or ColorIfFalse as long as ColorIfUnset is left
+ * at the default color. ConvertBack is not supported and throws.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 namespace FoundationUI.Core.Converter
 {
 	/// <summary>
-	/// Deriving from BindableObject is what lets the two colors be BindableProperty values; the
+	/// Deriving from BindableObject is what lets the colors be BindableProperty values; the
 	/// image and margin converters use plain auto-properties instead.
 	/// </summary>
 	public class BooleanToColorConverter : BindableObject, IValueConverter
@@ -27,7 +28,8 @@
 									BindingMode.OneWay);
 
         /// <summary>
-        /// Gets or sets the color if false.
+        /// Gets or sets the color if false. Null and non-bool values get it too, unless
+        /// <see cref="ColorIfUnset"/> holds a color of its own.
         /// </summary>
         /// <value>The color if false.</value>
         public Color ColorIfFalse
@@ -70,17 +72,56 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="ColorIfUnset"/>
+        /// </summary>
+        public static readonly BindableProperty ColorIfUnsetProperty =
+            BindableProperty.Create("ColorIfUnset",
+                                    typeof(Color),
+                                    typeof(BooleanToColorConverter),
+                                    default(Color),
+                                    BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets the color for null and non-bool values. This is optional: while it is
+        /// the default color, also when set to Color.Default explicitly, those values get
+        /// <see cref="ColorIfFalse"/>.
+        /// </summary>
+        /// <value>The color if there is no boolean value.</value>
+        public Color ColorIfUnset
+        {
+            get
+            {
+                return (Color)GetValue(ColorIfUnsetProperty);
+            }
+            set
+            {
+                SetValue(ColorIfUnsetProperty, value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-            // Null or a non-bool value falls back to ColorIfFalse instead of throwing, for example
-            // while the binding source is still unset.
+            // Null or a non-bool value does not throw, for example while the binding source is
+            // still unset. It gets ColorIfUnset if one was chosen, otherwise ColorIfFalse.
             if (!(value is bool))
             {
-                return ColorIfFalse;
+                return GetUnsetColor();
             }
 
             bool isTrue = (bool)value;
             return isTrue ? ColorIfTrue : ColorIfFalse;
+		}
+
+		/// <summary>
+		/// Picks the color for a value that is not a boolean.
+		/// </summary>
+		private Color GetUnsetColor()
+		{
+			// The default color means that no third color was chosen. Color.Transparent is a real
+			// color and does not count as default.
+			Color unsetColor = ColorIfUnset;
+			return unsetColor.IsDefault ? ColorIfFalse : unsetColor;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
